The server-based clock can give the first day of the current month, both as a date and as a "yyyyMMdd" string, but it cannot give the last day. Screens that query a whole month need the end of the range too. Today they must rebuild it themselves from the local clock or from fragile date arithmetic. Provide the current month's last day from the server clock, in both the date form and the string form.

Every getter in this class follows one pattern. It takes the local time elapsed since `_clientDateTime`, adds that span to `_serverDateTime`, and builds its result from that "today". For the start of the month there are two outputs. `GetDateTimeFirstMonth` returns `new DateTime(today.Year, today.Month, 1)`. `GetStringFirstDayInMonth` formats `today.AddDays(1 - today.Day)` as "yyyyMMdd". Nothing produces the other end of the month. A caller that wants a month range has to work out the end date itself, and it would most likely use `DateTime.Now`. That quietly ignores the server offset this class exists to apply. Adding "one month minus one day" is also easy to get wrong around February and 30-day months.

I'll add two properties that mirror the existing pair: `GetDateTimeLastDayInMonth` next to `GetDateTimeFirstMonth`, and `GetStringLastDayInMonth` next to `GetStringFirstDayInMonth`. Each one computes the server-adjusted today the same way the neighbouring getters do, so the month it reports always matches theirs. The month length comes from `DateTime.DaysInMonth(today.Year, today.Month)`, which handles leap years and doesn't depend on culture. I considered deriving the date from `GetDateTimeFirstMonth` with `AddMonths(1).AddDays(-1)`. I rejected that for one reason. It doesn't match the self-contained style of the file, where each getter computes today itself. The date form builds a midnight `DateTime`, like the first-of-month getter. The string form uses `AddDays(DaysInMonth - Day)`, a forward step that mirrors the backward `1 - today.Day` step already in the file, and formats with the same "{0:yyyyMMdd}" pattern.

Some examples. If the server time stored is 2024-02-10 and little time has passed, the string getter gives "20240229" and the date getter gives 2024-02-29 00:00. With a 2023-02-10 server time, they give "20230228" and 2023-02-28. A 30-day month such as April 2024 gives "20240430". On the last day itself the added span is zero, so 2024-01-31 stays "20240131". If the stored server time is 2024-12-31 23:59:30 and 60 seconds pass locally, today becomes 2025-01-01 00:00:30. The new getters then report "20250131", which agrees with `GetStringFirstDayInMonth` reporting "20250101" at the same moment.

Nothing that exists today changes. The current getters, `SetDateTime`, and its culture side effect stay as they are. The string pattern has no era or calendar-dependent parts, and ko-KR uses the Gregorian calendar, so the output has the same shape as the sibling getters whichever thread culture is active. Before any `SetDateTime` call both fields are default, so the new getters report the local month's last day, just as the others report local values.

A test should fix the server time with the `DateTime` overload of `SetDateTime`. It should then check February in a leap year and in a common year, a 30-day and a 31-day month, and a call on the last day itself. It should also check that the first-day and last-day strings always share the same "yyyyMM" prefix as `GetStringYearMonth`.

@@ -60,6 +60,18 @@
 			}
 		}
 
+		// 서버 기준 이번 달 마지막 날짜
+		public static DateTime GetDateTimeLastDayInMonth
+		{
+			get
+			{
+				// Same elapsed-span adjustment as the other getters; DaysInMonth handles leap years.
+				TimeSpan span1 = System.DateTime.Now - _clientDateTime;
+				DateTime today = _serverDateTime.Add(span1);
+				return new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+			}
+		}
+
 		public static string GetStringToday
 		{
 			get
@@ -92,6 +104,19 @@
 			}
 		}
 
+		// 서버 기준 이번 달 마지막 날짜 (yyyyMMdd)
+		public static string GetStringLastDayInMonth
+		{
+			get
+			{
+				TimeSpan span1 = System.DateTime.Now - _clientDateTime;
+				DateTime today = _serverDateTime.Add(span1);
+				// AddDays(DaysInMonth - Day) steps forward to the last day. On 10 February 2024,
+				// for example, it adds 19 days.
+				return String.Format("{0:yyyyMMdd}", today.AddDays(DateTime.DaysInMonth(today.Year, today.Month) - today.Day));
+			}
+		}
+
 		public static string GetStringDetailToday
 		{
 			get
